The workstation endpoints disagree about what the same failure means. An error code of 401 comes back as 400 from the existence check and from both settings reads. A 404 during registration also turns into 400. When the current settings are not found, the answer leaves out the error data that the other failures carry. Clients cannot rely on the status without knowing each endpoint's quirks.

Make these endpoints and the settings update answer 400, 401 and 404 with the matching status and the error data. Any other code stays a 400, and successful answers stay as they are.

Each of the five actions I care about passes ResolveResult its own error delegate, and each delegate holds its own switch from an error code to a result. The switches look alike at a glance, and that hides the fact that they do not agree. The existence check and the by-id settings read know 400 and 404. Registration knows 400 and 401. The settings update knows all three. The current settings read knows 400 and 404 but builds its 404 in a different way from the rest.

The cause is simply that the table is written out five times. Every copy ends in a catch-all that answers Bad Request, so a missing arm never fails loudly: the compiler is satisfied and the caller gets a plausible 400. Nothing at the place where a code is forgotten shows that it was forgotten. The comments in registration and in the settings update even describe the difference between the two, which tells me it is known but not that anyone relies on it.

Take the by-id settings read with error code 401. Today the switch has no arm for it, so it drops to the catch-all and the caller sees 400 with the error data. A client that wants to react to 401, for instance by obtaining fresh credentials, has no way to tell this from malformed input. With one common mapping the same code gives 401 with the same data, which is what the settings update already does.

Now take registration with error code 404. Today only 400 and 401 are told apart there, so the answer is 400. Afterwards it is 404, again with the data attached. Whether the registration handler ever reports 404 still has to be checked, but if it does, Bad Request is a misleading way to pass that on, and if it does not, the extra arm costs nothing.

The current settings read has a second oddity. Its 404 arm calls NotFound() with no argument, while its 400 arm and its catch-all hand over the error data. Whatever the framework may put into such a response, it is not the payload the handler supplied. After the change that case goes through NotFound(data), so a caller can read the reason for a missing configuration in the same way as for any other failure.

I could repair this by adding the missing arms where they are absent and leaving five switches in place. That gives the right statuses on the day it is done and keeps the condition that produced the disagreement, because the next code to support would again need five matching additions. A single private method, ResolveError, that all five delegates call removes the chance of drift, and each action then shows only what is particular to it, namely its success factory.

Another route is to put the mapping inside ResolveResult itself, as a default for when no delegate is given. That helper is probably used by other controllers, and a new default there could change answers far from workstations. Keeping the method private to this controller limits the effect to the endpoints I mean to change, and it can still move later if other controllers turn out to want the same table.

The payment and gift card configuration checks stay out of this. They have error codes of their own, and folding those into the common table would make every workstation action appear to know about gift cards. The header comment says that they keep their own switch, so the next reader does not take the split for an oversight. The parameterless Get likewise keeps its present arrangement, which the header already singles out.

The signature needs a little care. I make the data parameter generic, so the method accepts whatever type the delegate receives without a cast or a claim about nullability. The code parameter is int?, because an int converts to it implicitly and a nullable code would fit as well. The return type is ActionResult, the common base of the object results involved, and it also converts to IActionResult, so it suits the delegate whichever of the two that delegate declares.

I keep the calls as small lambdas, (data, err) => ResolveError(data, err), and do not pass the method group. ResolveResult probably infers its types from the response, and a generic method group with a nullable parameter is a poor match for a delegate that takes a plain int, since that conversion does not apply to value types. The lambda lets the ordinary argument conversion happen and keeps the same parameter names the actions use now.

The catch-all stays Bad Request. A code such as 422 has no arm in any of the five switches today and comes out as 400, and it still does in the common method. I am not tempted to pass unknown numbers straight through as statuses, because application codes need not be valid HTTP statuses at all. The explicit 400 arm is redundant beside the catch-all, but it documents an expected code, and the present switches already spell it out in the same way.

Callers do notice some of this, and it is the purpose of the work. Code that tests for 400 after a failed settings read now gets 401 when the handler reports 401, and the same holds for the existence check. A registration client can now meet 404. A client that parses the answer for missing current settings finds the error data there. The settings update already covers all three codes and passes the data with each, so its answers do not move.

The existence check is a HEAD request, so in practice only the status reaches the client and the data in the result matters little. That makes the status more important, not less, since there is no message to fall back on when two different failures share a 400. I still pass the data along, because the present arms do so and because a special case would bring back the kind of difference I am trying to remove.

Tests should run the five actions against error codes 400, 401, 404 and one unlisted value such as 422, expecting 400, 401, 404 and 400 in that order. For each failure they should also check that the object result carries the error data, with particular attention to the current settings read at 404, where it is lost today. One success case per action is worth keeping beside them: 201 for registration, 204 for the settings update and 200 for the others, to show that the success factories are untouched.

@@ -1,8 +1,11 @@
 /*
  * Registers workstations and reads or updates their settings over HTTP. Each action wraps its
  * input in a MediatR command or query and awaits the wrapped result. It then hands that result to
- * ControllerBaseExt.ResolveResult with a success factory and, in all but the parameterless Get, a
- * switch from error codes to status codes. The class itself carries no JwtAuthorize, so only the
+ * ControllerBaseExt.ResolveResult with a success factory and, in all but the parameterless Get, an
+ * error delegate that picks the status code. The existence check, registration, the settings update
+ * and both settings reads share ResolveError for that, so a given error code gets the same status
+ * from each of them. The payment and gift card configuration checks have error codes of their own
+ * and keep their own switch. The class itself carries no JwtAuthorize, so only the
  * actions marked with it are authorized. The existence check, registration and the workstation
  * list are not marked. Registration answers 201 with a link to the by-id Get, and a settings
  * update answers 204.
@@ -40,17 +43,7 @@
             this,
             result,
             Ok,
-            (data, err) =>
-            {
-                // Error code 404 maps to Not Found, and every other code, 400 included, maps to
-                // Bad Request.
-                return err switch
-                {
-                    400 => BadRequest(data),
-                    404 => NotFound(data),
-                    _ => BadRequest(data)
-                };
-            }
+            (data, err) => ResolveError(data, err)
         );
 
         return response;
@@ -72,17 +65,7 @@
             this,
             response,
             data => CreatedAtAction(nameof(Get), new { workstationId = data.Id }, data),
-            (data, err) =>
-            {
-                // Only 400 and 401 are told apart here, so any other code, including 404, is
-                // reported as 400.
-                return err switch
-                {
-                    400 => BadRequest(data),
-                    401 => Unauthorized(data),
-                    _ => BadRequest(data)
-                };
-            }
+            (data, err) => ResolveError(data, err)
        );
     }
 
@@ -102,18 +85,7 @@
             this,
             response,
             NoContent,
-            (data, err) =>
-            {
-                // Unlike registration, this action also maps 404, so a 404 code from the handler
-                // surfaces as Not Found instead of falling through to Bad Request.
-                return err switch
-                {
-                    400 => BadRequest(data),
-                    401 => Unauthorized(data),
-                    404 => NotFound(data),
-                    _ => BadRequest(data)
-                };
-            }
+            (data, err) => ResolveError(data, err)
         );
     }
 
@@ -135,15 +107,7 @@
             this,
             response,
             Ok,
-            (data, err) =>
-            {
-                return err switch
-                {
-                    400 => BadRequest(data),
-                    404 => NotFound(data),
-                    _ => BadRequest(data)
-                };
-            }
+            (data, err) => ResolveError(data, err)
        );
     }
 
@@ -247,17 +211,28 @@
             this,
             response,
             Ok,
-            (data, err) =>
-            {
-                // Unlike every other arm in this controller, 404 returns NotFound() with no body,
-                // so the error data is dropped for that case.
-                return err switch
-                {
-                    400 => BadRequest(data),
-                    404 => NotFound(),
-                    _ => BadRequest(data)
-                };
-            }
-        );
+            (data, err) => ResolveError(data, err)
+        );
+    }
+
+    /// <summary>
+    /// Zamienia kod błędu zwrócony przez polecenie lub zapytanie na odpowiedź HTTP.
+    /// </summary>
+    /// <typeparam name="TData">Typ danych opisujących błąd.</typeparam>
+    /// <param name="data">Dane błędu przekazywane w odpowiedzi.</param>
+    /// <param name="errorCode">Kod błędu zwrócony przez polecenie lub zapytanie.</param>
+    private ActionResult ResolveError<TData>(TData data, int? errorCode)
+    {
+        // Shared by the actions that have no error codes of their own to tell apart. Every arm
+        // passes data on, so the error payload goes out with the status in each case.
+        return errorCode switch
+        {
+            400 => BadRequest(data),
+            401 => Unauthorized(data),
+            404 => NotFound(data),
+            // An application code need not be a valid HTTP status, so a code without an arm above
+            // is reported as Bad Request and never passed through as it is.
+            _ => BadRequest(data)
+        };
     }
 }
